The stop action takes exactly one virtual machine id per run, so taking down a group of machines on the same node needs one action per machine, and the order between them lives outside the action. Please let one run optionally stop further machines, given as a comma-separated list, one after another following the main id. A blank entry in the list should fail parameter validation, a repeated id should be stopped once, and the first failure should end the run. The result should expose the UPId value for every machine stopped. Runs that give only the single id must behave as they do now.

The action carries one id, VirtualMachineId, and its work is a single StopVm call with ComputerName and that id. It waits for the response, copies one value into UPId on success, and throws with the reason phrase otherwise. Nothing in that path can deal with a second machine, so a group that belongs together has to be split over several actions, each with its own parameters and its own result.

Writing several ids into the existing property does not help. Validation only rejects a null or whitespace VirtualMachineId, so "100,101" passes and is handed to StopVm as one string. That is probably not an id the server knows, so the likely outcome is the failure branch with a message about VM 100,101. The limit is in the shape of the parameters and of the call, not in a check that is too strict.

I could start splitting VirtualMachineId itself on commas, but that changes the meaning of a property whose name is singular and makes UPId ambiguous when several machines are involved. A separate optional string, AdditionalVirtualMachineIds, is cleaner: VirtualMachineId stays required and stays first, and leaving the new property unset adds nothing to the run. I keep it a string rather than a collection because the existing id parameter is a string too, and whatever fills action parameters probably handles strings most reliably. That binding still has to be checked for the new property.

The result needs a matching extension. UPId keeps its place and its meaning, the value returned for VirtualMachineId, and a new list, UPIds, holds one entry per stopped machine in the order of the calls. The present code can yield null when the response data has no first element, because of the null-conditional access. I keep that expression as it is and add its outcome to the list even when it is null, so that the positions in UPIds still line up with the machines. UPId is then simply the first entry.

Order matters for this action, since someone stopping a group may well want the dependent machine down before the one it relies on. I therefore stop the machines strictly one at a time and wait for each response before sending the next request. What is awaited is the response to the request, as today; I do not claim that the guest is fully down when the next call goes out. Sending all requests together would be quicker but would lose the ordering that makes a list worth having.

For the same reason the first failure ends the loop. Trying the remaining machines anyway would stop a later one although an earlier one is perhaps still running. The exception keeps its present wording, with the id of the machine that failed, so a reader knows that everything ahead of it in the list was accepted. The cost is that the UPId values already collected do not reach the caller in that case, because the exception leaves the method before a result is returned. I accept that, as a failed run gives no result today either.

Parsing the list raises two small questions. Entries are trimmed, so "101, 102" works as people naturally type it. A blank entry, as in "101,,102" or a trailing comma, is more likely a typing slip or an unfilled variable than an intention, so validation throws an ActionParameterException naming the new parameter instead of quietly skipping it. Repeats are harmless in intent, so Distinct drops them while keeping the first occurrence, including when the main id shows up again in the list. VirtualMachineId itself is still passed on untrimmed, exactly as before.

Two examples make the difference concrete. With VirtualMachineId "100" and no list, the present lines make one StopVm call for 100 and set UPId from the response; the new lines run the loop once, make the same call, put that value into UPIds and set UPId to it. With "100" and the list "101, 100, 102", which cannot be expressed today, the new lines call StopVm for 100, 101 and 102 in that order, UPIds has three entries, and UPId belongs to 100. If 101 is refused, the message starts with "Stop VM 101:" and 102 is never requested.

A test should pin down the single-id run first: one call, an unchanged UPId, and a list with one entry. After that come the call order with several ids, the dropping of repeats, the early end on a failure, and validation rejecting "101,,102" while accepting a null or whitespace list. The Execute cases need a stand-in for the client, which is fetched through a static call here, so they probably have to run against a test node; the validation cases should be easier to cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using EvveVex.SmartDeployment.Common;
@@ -12,6 +13,14 @@
     /// </summary>
     public class ProxmoxStopVirtualMachineResult : ManagementActionResult
     {
+        /// <summary>
+        /// Gets or sets the UPId values of all stopped virtual machines, in the order they were stopped.
+        /// </summary>
+        public List<string> UPIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the UPId value of the machine given by VirtualMachineId.
+        /// </summary>
         public string UPId
         {
             get;
@@ -29,6 +38,22 @@
         public string VirtualMachineId { get; set; }
 
         /// <summary>
+        /// Gets or sets an optional comma-separated list of further virtual machines on the same node.
+        /// They are stopped one after another, following VirtualMachineId.
+        /// </summary>
+        public string AdditionalVirtualMachineIds { get; set; }
+
+        private string[] GetAdditionalVirtualMachineIds()
+        {
+            if (string.IsNullOrWhiteSpace(this.AdditionalVirtualMachineIds))
+            {
+                return new string[0];
+            }
+
+            return this.AdditionalVirtualMachineIds.Split(',').Select(id => id.Trim()).ToArray();
+        }
+
+        /// <summary>
         /// See <see cref="EvveVex.SmartDeployment.Common.Entity.Action.ValidateParameters"/>
         /// </summary>
         /// <returns>True if the action can be executed, False otherwise.</returns>
@@ -41,6 +66,11 @@
                 if (string.IsNullOrWhiteSpace(this.VirtualMachineId))
                 {
                     throw new ActionParameterException("Parameter: VirtualMachineId");
+                }
+
+                if (GetAdditionalVirtualMachineIds().Any(id => string.IsNullOrWhiteSpace(id)))
+                {
+                    throw new ActionParameterException("Parameter: AdditionalVirtualMachineIds");
                 }
 
             }
@@ -63,17 +93,23 @@
 
             try
             {
-                var response = ProxmoxGuestOs_Common.ProxmoxClusterClient.GetClient().Vms.StopVm(ComputerName, VirtualMachineId);
-                response.Wait();
+                // The order is significant: a failure leaves the remaining machines untouched.
+                foreach (string id in new[] { VirtualMachineId }.Concat(GetAdditionalVirtualMachineIds()).Distinct())
+                {
+                    var response = ProxmoxGuestOs_Common.ProxmoxClusterClient.GetClient().Vms.StopVm(ComputerName, id);
+                    response.Wait();
 
-                if (response.Result.IsSuccess)
-                {
-                    result.UPId = response.Result.ResponseContent.data.FirstOrDefault()?.GetString("Value");
+                    if (response.Result.IsSuccess)
+                    {
+                        result.UPIds.Add(response.Result.ResponseContent.data.FirstOrDefault()?.GetString("Value"));
+                    }
+                    else
+                    {
+                        throw new Exception($"Stop VM {id}: {response.Result.ReasonPhrase}");
+                    }
                 }
-                else
-                {
-                    throw new Exception($"Stop VM {VirtualMachineId}: {response.Result.ReasonPhrase}");
-                }
+
+                result.UPId = result.UPIds.First();
             }
             catch (Exception ex)
             {
